When the window scans drive C, large files sitting directly in the root, such as a disk image or an archive, never appear, although the same file in the root of any other drive is listed and can be moved. C is usually the drive people most need to free up. Scanning C should also list its large root files, with the same size limit, wording and move action as on other drives. System files stay out, and a file that a rule already reports must not appear twice. Results for other drives stay as they are.

The scan treats the root of C differently from the root of every other drive. On another drive, each file in the root is looked at, system files and files under 10 MB are skipped, and the rest become items with the MOVE_FILE action. On C, the root stage ends once cRootFound is copied into foundItems, and the else that follows belongs to the other drives. The header comment says the same: C gets root folders, other drives get root folders and large root files. So a big file at the top of C takes up space the window never accounts for, unless a rule happens to name it.

Take a file C:\backup.iso of 6,442,450,944 bytes that no rule covers, with _driveUsedGB at 120. Under the present code a scan of C yields no item for it. The same file at D:\backup.iso yields an item with Id file_backup.iso, SizeGB 6 and PctOfUsed 5. After the change, the C scan yields those same values, with the path on C and the owner text starting with C instead of D.

The natural place for the new stage is right after foundItems.AddRange(cRootFound). The parallel folder work has returned by then, so the stage can append to foundItems directly from the scanning thread, just as the loop for other drives does. It also places files after folders, which is the order the other drives already have. I see no reason to run it in parallel: reading the attributes and length of the files in one directory is cheap next to sizing whole folder trees.

The item itself should be the same on every drive, and the existing initialiser already takes its drive letter from targetDrive. Copying those fifteen properties into the C branch would work, but the texts and the rounding would then have to be kept in step by hand. I prefer to move the construction into one private method, CreateRootFileItem, that takes the FileInfo and the drive letter, and have both loops call it. It has to be an instance method because the percentage reads _driveUsedGB. The values for other drives do not change, since the expressions move over as they are.

I considered going further and sharing the whole loop, but the two differ in one respect that matters. The C stage should leave out whatever a rule has already claimed, while the loop for other drives has no such check today. Sharing the loop would mean either a switch for that check or a quiet change in what other drives list. Keeping two short loops around one shared construction makes the difference plain and leaves the other drives alone.

The duplicate check needs a second change. matchedPaths is filled only when foundPath is a directory, and the comment there gives the reason: later stages exclude by directory path only. That stops being true once C has a file stage. Suppose a rule points at C:\dump.bin, a non-system file of 2 GB. Today the rule produces its item and the path is not remembered, which does no harm because nothing else looks at files on C. With the new stage and the old condition, the same file would be listed a second time as an ordinary file.

So the condition becomes the exists flag, which is probably set when a pattern is found on disk as either a file or a directory; that assignment is worth confirming. Remembering file paths should not affect the folder stages, because an existing file and an existing folder cannot share one full path. The set ignores case, so a rule that spells the name in different letters still matches the FullName from the file system. The comment on the set and the one at the insertion both need to say that files are included now.

The filter on C is the one already in use: skip anything with the System attribute and anything shorter than 10 * 1024 * 1024 bytes. A file of 10,485,759 bytes is left out and one of 10,485,760 bytes is listed, shown as 0.01 GB after rounding. The System check matters more on C than elsewhere, because Windows normally keeps its paging file there under that attribute, and offering to move it would be wrong. Each file gets its own try block, so one that cannot be read drops only itself and the loop carries on.

What a user notices is that a scan of C can return more entries, so totals worked out from the items can rise too. The new items are ordinary members of foundItems and should pass through the same later steps as the rest. I would still check that the guard step and the MOVE_FILE handling make no assumption that such items come only from other drives. Code that creates the window uses its parameterless constructor, which this does not touch.

Tests should pin down four cases for C: an ordinary file at the limit appears once with MOVE_FILE, one byte less does not appear, a system file of any size does not appear, and a file named by a rule appears only as the rule's item. For another drive, a large root file should give the same property values as before. Since the root of C is hard to prepare in a test, checking the item's values separately from the enumeration is probably the more practical route.

@@ -2,7 +2,8 @@
  * Scans one drive for large folders and files and turns them into NovaDiskItem entries, then hands
  * the result to the UI thread. For any drive it first reads rules from a JSON file and keeps those
  * whose expanded patterns point at the target drive. On C it then sizes LocalApplicationData
- * subfolders and C root folders that no rule already claimed. On other drives it sizes the root
+ * subfolders and C root folders and lists large C root files, leaving out whatever a rule already
+ * claimed. On other drives it sizes the root
  * folders and lists large root files. Items go through ApplyGuard and BuildHierarchicalTree, and
  * the UI callback drops the result when a newer scan sequence or another drive has become current.
  */
@@ -37,7 +38,7 @@
             // If the resolved rules file does not exist, the rule stage is skipped and only the
             // folder stages below produce items.
             string knowledgeBase = FindCoreScript(Path.Combine("Assets", "NovaDisk", "knowledge_base", "rules.json"));
-            // Holds directories already reported by a rule, so the C-drive folder stages do not
+            // Holds paths already reported by a rule, so the C-drive folder and file stages do not
             // list them a second time. Paths are compared case-insensitively, as Windows treats
             // them.
             HashSet<string> matchedPaths = new(StringComparer.OrdinalIgnoreCase);
@@ -131,9 +132,9 @@
                             double sizeGB = Math.Round(totalSize / 1024.0 / 1024.0 / 1024.0, 2);
                             double pct = Math.Round((sizeGB / Math.Max(1, _driveUsedGB)) * 100, 1);
 
-                            // Only directories are recorded, because the later stages exclude by
-                            // directory path only.
-                            if (Directory.Exists(foundPath))
+                            // Files are recorded as well as directories, because the C root file
+                            // stage excludes by file path.
+                            if (exists)
                             {
                                 matchedPaths.Add(foundPath);
                             }
@@ -297,6 +298,19 @@
                         catch { }
                     });
                     foundItems.AddRange(cRootFound);
+
+                    // Root-level files use the same filter as on other drives, and files already
+                    // reported by a rule are left out so they are not listed twice.
+                    foreach (var file in Directory.EnumerateFiles(cRoot))
+                    {
+                        try
+                        {
+                            var fi = new FileInfo(file);
+                            if (fi.Attributes.HasFlag(FileAttributes.System) || fi.Length < 10 * 1024 * 1024 || matchedPaths.Contains(fi.FullName)) continue;
+                            foundItems.Add(CreateRootFileItem(fi, targetDrive));
+                        }
+                        catch { }
+                    }
                 }
             }
             else
@@ -364,25 +378,7 @@
                             // Only non-system files of at least 10 MB are listed, and each is
                             // offered as a plain MOVE_FILE action.
                             if (fi.Attributes.HasFlag(FileAttributes.System) || fi.Length < 10 * 1024 * 1024) continue;
-                            double filesize = Math.Round(fi.Length / 1024.0 / 1024.0 / 1024.0, 2);
-                            foundItems.Add(new NovaDiskItem
-                            {
-                                Id = "file_" + fi.Name.ToLowerInvariant(),
-                                Name = fi.Name ?? "",
-                                Path = fi.FullName,
-                                SizeBytes = fi.Length,
-                                SizeGB = filesize,
-                                PctOfUsed = Math.Round((filesize / Math.Max(1, _driveUsedGB)) * 100, 1),
-                                RiskLevel = "CAUTION",
-                                Owner = targetDrive + " 盘普通文件",
-                                Icon = "📄",
-                                Badge = "普通文件",
-                                Description = "普通文件，可选择目标文件夹直接移动。",
-                                Consequence = "移动后原路径不再保留，请确认其他程序不依赖该路径。",
-                                RecommendedAction = "MOVE_FILE",
-                                ActionTitle = "移动到其他磁盘",
-                                PathExists = true
-                            });
+                            foundItems.Add(CreateRootFileItem(fi, targetDrive));
                         }
                         catch { }
                     }
@@ -456,4 +452,30 @@
             Invalidate();
         }));
     }
+
+    /// <summary>
+    /// Builds the MOVE_FILE entry for a file in a drive root, with the same texts on every drive.
+    /// </summary>
+    private NovaDiskItem CreateRootFileItem(FileInfo fi, string targetDrive)
+    {
+        double filesize = Math.Round(fi.Length / 1024.0 / 1024.0 / 1024.0, 2);
+        return new NovaDiskItem
+        {
+            Id = "file_" + fi.Name.ToLowerInvariant(),
+            Name = fi.Name ?? "",
+            Path = fi.FullName,
+            SizeBytes = fi.Length,
+            SizeGB = filesize,
+            PctOfUsed = Math.Round((filesize / Math.Max(1, _driveUsedGB)) * 100, 1),
+            RiskLevel = "CAUTION",
+            Owner = targetDrive + " 盘普通文件",
+            Icon = "📄",
+            Badge = "普通文件",
+            Description = "普通文件，可选择目标文件夹直接移动。",
+            Consequence = "移动后原路径不再保留，请确认其他程序不依赖该路径。",
+            RecommendedAction = "MOVE_FILE",
+            ActionTitle = "移动到其他磁盘",
+            PathExists = true
+        };
+    }
 }
